The die erase routine has several problems. Its start-up log reads the sector setup of die 0 and die 1 unconditionally, so a single-die part fails before erasing anything. A sector-setup list shorter than the die count fails only part-way through, after earlier dies are already erased. A die size that is not a whole number of 2 MB passes spills into the next die, and a die size of 0 erases nothing without any complaint. Top-hybrid failures report fixed addresses (0 and 0x8000) instead of the real ones.

The wanted behaviour: settings are checked before the first erase, and every failure names the true address of the run that failed.

Run erases every die in two phases. The first phase handles the hybrid small-sector region, if the die's SectorSetup entry asks for one. The second phase walks the whole die in 0x200000-byte passes of eight 256 KB erases. Each erase is followed by EndVerifyData with a timeout, and on failure a ViperException with DeviceEraseTimeOutError is thrown. That check is written out five times. Each copy carries its own message text, and three of them are wrong.

The first visible fault is at the top of Run. The log line reads _parms.SectorSetup[0] and _parms.SectorSetup[1] whatever DieCount is. The comment above it even admits that SectorSetup must hold two entries on a single-die part. With one die and one entry, Run throws an index exception before the loop starts. That is harmless only in the sense that nothing gets erased.

The second fault is the reverse case. With three dies and only two SectorSetup entries, the lookup _parms.SectorSetup[(int) die] fails on die 2. By then dies 0 and 1 have been fully erased. The operation aborts with a half-erased part and an exception that says nothing about erasing.

The third fault is the die walk itself. Its comment says DieOffset must be a multiple of 0x200000, or the last pass runs into the next die, but nothing enforces that. With DieOffset 0x300000, the walk runs passes at 0 and 0x200000. The second pass covers 0x200000 to 0x3FFFFF, which is 0x100000 bytes into die 1. A DieOffset of 0 makes the condition block < 0 false at once, so each die is silently left untouched. Die addresses are also computed as die * _parms.DieOffset in uint. Three dies of 0x80000000 would wrap die 2 back to address 0, and die 0 would be erased a second time.

The fourth fault is in the messages. In the top-hybrid branch, the 4 KB run fails with "address 0" and the 256 KB run fails with "address 0x8000", whatever the die. In the bottom-hybrid branch, the second run reports dieAddressOffset instead of 0x8000 + dieAddressOffset, where it actually erased. The die walk formats its address with :X, while the others use :X8.

I plan one coherent rework of the erase flow. A private step reads and checks the settings before anything touches the device. It rejects a DieOffset that is zero or not a multiple of the pass size. It rejects a die count and die size whose product exceeds the 32-bit address range. It then copies every die's SectorSetup entry into a local array and logs each entry. A short SectorSetup therefore fails at this point, while the part is still untouched, and the log names every die instead of exactly two. The die loop then branches on that array instead of indexing SectorSetup again.

The second private step takes the spiApiResponse and the address that was actually erased. It does the Info log and the throw in one place, always formatting the address as 0x{address:X8}. Every erase site computes its start address once into a local. It uses that local for the console line, the EraseDevice call and the failure report, so they cannot drift apart again.

The helper deliberately takes the response rather than the timeout and erase arguments. I do not want to pass the literal counts, sizes and timeouts through variables of a type I would have to guess. EndVerifyData and EraseDevice are called with int literals today, and their exact parameter types probably vary. A uint variable would not convert to an int parameter, and the reverse fails too. Keeping the literals at the call sites keeps the calls exactly as they are. For the same reason, the new named constants for the 0x8000 small-sector area, the 0x40000 large sector and the 0x200000 pass step appear only in uint arithmetic, in the walk's step and in the settings check. They never appear as EraseDevice arguments.

For bad settings I throw InvalidOperationException. The only error code this class uses is DeviceEraseTimeOutError, and reporting a configuration mistake as an erase timeout would mislead whoever reads the log. I also considered putting the checks into Validate. It returns false today, and building DriverValidationError entries would mean guessing a constructor. The check inside Run also covers callers that never call Validate. The upfront array of setups is also better than re-indexing SectorSetup in the die loop. It moves every possible index failure ahead of the first erase, which is the whole point.

Worked example: DieOffset 0x4000000, two dies, die 1 top-hybrid. The 4 KB run starts at 0x3FF8000 + 0x4000000 = 0x07FF8000. The 256 KB run starts at 0x3FC0000 + 0x4000000 = 0x07FC0000. Today a failure in those runs reports "address 0" and "address 0x8000". After the rework it reports "address 0x07FF8000" and "address 0x07FC0000". A bottom-hybrid die 1 second-run failure moves from "0x04000000" to "0x04008000". A failed walk pass at 0x4200000 moves from "0x4200000" to "0x04200000".

Second example: one die with one SectorSetup entry. Today Run throws on SectorSetup[1] before erasing anything. After the rework it logs "Die 0: ..." and erases normally. With DieOffset 0x300000, Run now stops before the first erase with a message naming 0x00300000 and 0x00200000. Today it erases 1 MB of the next die.

Edge cases: a DieCount of 0 still erases nothing. The settings step builds an empty array, and the check passes because 0 times anything is within range. A DieOffset of exactly 0x200000 is one pass per die. The top-hybrid subtractions DieOffset - 0x8000 and DieOffset - 0x40000 can no longer underflow, because DieOffset is now at least 0x200000. The walk cannot wrap: with DieOffset a multiple of the step, the last block is DieOffset - 0x200000 and the next value equals DieOffset, which ends the loop. The range check uses a ulong product against 0x100000000, so exactly 4 GB of dies is accepted and anything larger is rejected.

Everything a caller relies on stays as it is. The constructor signature that the S70 driver uses stays, along with Name, the command parameters, the erase counts, sizes and timeouts, the console lines, and the order of erases. The only observable differences are the corrected failure addresses, the per-die setup log, and the new up-front rejections of settings that would otherwise have erased the wrong region. The comments about reading SectorSetup[0] and [1], and about DieOffset having to be a multiple, become false and must be rewritten. The EndVerifyData comment moves to the new check helper.

A test should pin down four things. A single-die SectorSetup with one entry no longer throws. A SectorSetup shorter than DieCount throws before any EraseDevice call. DieOffset values of 0 and 0x300000 are rejected with no EraseDevice call at all. A failing EndVerifyData on each hybrid run reports the computed absolute address, for example 0x07FF8000 for top-hybrid die 1 at DieOffset 0x4000000.

@@ -27,6 +27,15 @@
         private readonly AlgoS25HxAlgorithmSettings _parms;
         private bool _enabled = true;
 
+        /// <summary> Size of the 4 KB sector area of a hybrid die (8 x 4 KB). </summary>
+        private const uint SmallSectorArea = 0x8000;
+
+        /// <summary> Size of one uniform sector, erased with opcode 0xDC. </summary>
+        private const uint LargeSectorSize = 0x40000;
+
+        /// <summary> Bytes erased by one pass of the die walk (8 x 256 KB). </summary>
+        private const uint DieWalkStep = 0x200000;
+
         public bool Optional
         {
             get { return true; }
@@ -69,9 +78,9 @@
           
             Console.WriteLine(" *** Device Erase Operation() ");
             Console.WriteLine(" *** Clock speed: {0} ", _api.ClockSpeed.ToString());
-            // Reads SectorSetup[0] and SectorSetup[1], so SectorSetup must hold at least two
-            // entries even on a single-die part.
-            Logger.Info(" Die 0: {0} - Die 1: {1}", _parms.SectorSetup[0], _parms.SectorSetup[1]);
+            // Settings are checked and every die's SectorSetup entry is read before the first
+            // erase, so a bad configuration stops the run while the part is still untouched.
+            S25XSectorStructureType[] setups = ReadEraseSetup();
 
             // Opcode 0x21 erases 4 KB sectors, and 0xDC below erases 256 KB sectors. The other
             // arguments are passed unchanged to SQspiCommandParameters and are the same for both
@@ -94,77 +103,97 @@
 
                 // Bottom hybrid means the 4 KB sectors sit at the start of the die: 8 x 4 KB
                 // covers 0x0000-0x7FFF, then a single erase from 0x8000.
-                if (_parms.SectorSetup[(int) die] == S25XSectorStructureType.BottomHybridConfiguration) 
+                if (setups[die] == S25XSectorStructureType.BottomHybridConfiguration) 
                 {
                     Console.WriteLine(" *** Device Erase Operation() - 8 x 4k Sectors at 0x{0:X8}", dieAddressOffset);
                     _api.EraseDevice(zero, 8, 4096, dieAddressOffset, 4096);
-                    // EndVerifyData waits up to the given timeout for the queued erases; any
-                    // failure is reported as an erase timeout.
-                    spiApiResponse result = _api.EndVerifyData(20000);
-                    if (result.Fail) {
-                        Logger.Info($" Erase: Info from API: {result.ResponseString}");
-
-                        throw new ViperException(ErrorCodes.DeviceEraseTimeOutError,
-                            String.Format($" Device Erase TimeOut ERROR at address 0x{dieAddressOffset:X8} "));
-                    }
-
-                    Console.WriteLine(" *** Device Erase Operation() - 1 x 224k Sectors at 0x{0:X8}", 0x8000 + dieAddressOffset);
-                    _api.EraseDevice(one, 1, 0x8000, 0x8000 + dieAddressOffset, 0x8000);
-                    result = _api.EndVerifyData(10000);
-                    if (result.Fail) {
-                        Logger.Info($" Erase: Info from API: {result.ResponseString}");
-
-                        throw new ViperException(ErrorCodes.DeviceEraseTimeOutError,
-                            String.Format($" Device Erase TimeOut ERROR at address 0x{dieAddressOffset:X8} "));
-                    }
+                    CheckEraseResult(_api.EndVerifyData(20000), dieAddressOffset);
+
+                    uint rest = SmallSectorArea + dieAddressOffset;
+                    Console.WriteLine(" *** Device Erase Operation() - 1 x 224k Sectors at 0x{0:X8}", rest);
+                    _api.EraseDevice(one, 1, 0x8000, rest, 0x8000);
+                    CheckEraseResult(_api.EndVerifyData(10000), rest);
                 }
-                else if (_parms.SectorSetup[(int) die] == S25XSectorStructureType.TopHybridConfiguration) {
+                else if (setups[die] == S25XSectorStructureType.TopHybridConfiguration) {
                     // Top hybrid puts the 4 KB sectors in the last 32 KB of the die: with
                     // DieOffset 0x4000000 that starts at 0x3FF8000.
-                    uint addr = (_parms.DieOffset - 0x8000);
-                    Console.WriteLine(" *** Device Erase Operation() - 8 x 4k Sectors at 0x{0:X8}", addr + dieAddressOffset);
-                    _api.EraseDevice(zero, 8, 4096, addr + dieAddressOffset, 4096);
-                    spiApiResponse result = _api.EndVerifyData(40000);
-                    if (result.Fail) {
-                        Logger.Info($" Erase: Info from API: {result.ResponseString}");
-
-                        throw new ViperException(ErrorCodes.DeviceEraseTimeOutError,
-                            String.Format($" Device Erase TimeOut ERROR at address 0 "));
-                    }
+                    uint addr = _parms.DieOffset - SmallSectorArea + dieAddressOffset;
+                    Console.WriteLine(" *** Device Erase Operation() - 8 x 4k Sectors at 0x{0:X8}", addr);
+                    _api.EraseDevice(zero, 8, 4096, addr, 4096);
+                    CheckEraseResult(_api.EndVerifyData(40000), addr);
 
                     // The 256 KB sector that holds the 4 KB area starts 0x40000 below the die end,
                     // at 0x3FC0000 for the same size.
-                    addr =  (_parms.DieOffset - 0x40000);
-                    Console.WriteLine(" *** Device Erase Operation() - 1 x 224k Sectors at 0x{0:X8} ", (addr + dieAddressOffset));
-                    _api.EraseDevice(one, 1, 0x40000, 0x000000 + addr + dieAddressOffset, 0x40000);
-                    result = _api.EndVerifyData(10000);
-                    if (result.Fail) {
-                        Logger.Info($" Erase: Info from API: {result.ResponseString}");
-
-                        throw new ViperException(ErrorCodes.DeviceEraseTimeOutError,
-                            String.Format($" Device Erase TimeOut ERROR at address 0x8000 "));
-                    }
+                    addr = _parms.DieOffset - LargeSectorSize + dieAddressOffset;
+                    Console.WriteLine(" *** Device Erase Operation() - 1 x 224k Sectors at 0x{0:X8} ", addr);
+                    _api.EraseDevice(one, 1, 0x40000, addr, 0x40000);
+                    CheckEraseResult(_api.EndVerifyData(10000), addr);
                 }
                  
                 
-                // Every pass erases 8 x 256 KB = 0x200000 bytes, so DieOffset must be a multiple
-                // of 0x200000 or the last pass runs into the next die.
-                for (uint block = 0; block < _parms.DieOffset; block += 0x200000) // walk across entire Die
+                // Every pass erases 8 x 256 KB = 0x200000 bytes; ReadEraseSetup has already
+                // made sure DieOffset is a whole number of passes, so no pass enters the next die.
+                for (uint block = 0; block < _parms.DieOffset; block += DieWalkStep) // walk across entire Die
                 {
-                    Console.WriteLine(" *** Device Erase Operation() - Address: 0x{0:X8} - 8 x 256kByte", block + dieAddressOffset);
-                    _api.EraseDevice(one, 8, 0x040000, block + dieAddressOffset, 0x40000);
-                    spiApiResponse result = _api.EndVerifyData(30000);
-                    if (result.Fail)
-                    {
-                        Logger.Info($" Erase: Info from API: {result.ResponseString}");
-
-                        throw new ViperException(ErrorCodes.DeviceEraseTimeOutError,
-                            String.Format($" Device Erase TimeOut ERROR at address 0x{block + dieAddressOffset:X} "));
-                    }
+                    uint address = block + dieAddressOffset;
+                    Console.WriteLine(" *** Device Erase Operation() - Address: 0x{0:X8} - 8 x 256kByte", address);
+                    _api.EraseDevice(one, 8, 0x040000, address, 0x40000);
+                    CheckEraseResult(_api.EndVerifyData(30000), address);
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Checks the erase settings and reads the SectorSetup entry of every die before anything
+        /// is erased, logging the setup of each die.
+        /// </summary>
+        /// <returns> The SectorSetup entry of each die, indexed by die number. </returns>
+        private S25XSectorStructureType[] ReadEraseSetup()
+        {
+            // Every pass of the die walk erases 8 x 256 KB, so a die must be a whole number of
+            // passes; a DieOffset of 0 would erase nothing at all.
+            if (_parms.DieOffset == 0 || _parms.DieOffset % DieWalkStep != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    " Erase settings ERROR: DieOffset 0x{0:X8} is not a non-zero multiple of 0x{1:X8} ",
+                    _parms.DieOffset, DieWalkStep));
+            }
+
+            // Die addresses are 32-bit; beyond 4 GB the die offsets wrap and another die is erased.
+            if ((ulong) _parms.DieCount * _parms.DieOffset > 0x100000000UL)
+            {
+                throw new InvalidOperationException(String.Format(
+                    " Erase settings ERROR: {0} dies of 0x{1:X8} bytes exceed the 32-bit address range ",
+                    _parms.DieCount, _parms.DieOffset));
+            }
+
+            S25XSectorStructureType[] setups = new S25XSectorStructureType[_parms.DieCount];
+            for (uint die = 0; die < _parms.DieCount; die++)
+            {
+                setups[die] = _parms.SectorSetup[(int) die];
+                Logger.Info(" Die {0}: {1}", die, setups[die]);
+            }
+
+            return setups;
+        }
+
+        /// <summary>
+        /// EndVerifyData waits up to the given timeout for the queued erases; any failure is
+        /// reported as an erase timeout at the start address of the failed run.
+        /// </summary>
+        /// <param name="result"> Response of EndVerifyData for the run. </param>
+        /// <param name="address"> Start address of the run that was erased. </param>
+        private void CheckEraseResult(spiApiResponse result, uint address)
+        {
+            if (result.Fail)
+            {
+                Logger.Info($" Erase: Info from API: {result.ResponseString}");
+
+                throw new ViperException(ErrorCodes.DeviceEraseTimeOutError,
+                    String.Format($" Device Erase TimeOut ERROR at address 0x{address:X8} "));
+            }
         }
 
         #region Implementation of IOperation
